The structure factory for KPI drill sorting accepts only the three ByStructure sorts and throws for everything else. That includes BySortId, which is the default order of a drill query, and ByNameAscending, which is also passed to it. Neither order can be requested, and even building a drill query with its defaults fails.

CreateForSortByStructure should accept every defined sort type that needs no value column. Value sorts and numbers outside the enum should still be refused with the same ArgumentException, and value sorting should behave as it does now. The documentation should say which sorts belong where.

CreateForSortByStructure works from an allow-list: ByStructureAscending, ByStructureDescending and ByStructureSort pass, and anything else ends in an ArgumentException saying "SortType is not structure sort." The comment above the check even spells out that BySortId is among the rejected types. Yet the SortType property in the same class is initialised to BySortId, so the class treats that order as the natural default while giving nobody a way to ask for it.

This is more than an inconsistency on paper. KpiDrillQueryDto initialises its SortParameter with CreateForSortByStructure(SortType.BySortId). A C# property initialiser runs on every construction, before any object initialiser assigns something else, so creating the query throws even when the caller supplies a different sort. The query service tests also pass ByNameAscending and BySortId to this factory, so the callers clearly regard it as the entry point for every order that does not involve a value.

The real dividing line between the two factories is whether a value id is needed. Sorting by value makes no sense without the column to sort by, whereas sorting by structure, name or sort id needs nothing beyond the type. I want the structure factory to follow that line: refuse the two value sorts, accept the other defined types. The value factory already tests for exactly ByValueAscending and ByValueDescending, so I can move that test into one private helper, IsValueSort, and have both factories ask it. They then cannot drift apart on what counts as a value sort.

The obvious alternative is to append BySortId and ByNameAscending to the existing list. It would satisfy the calls I know of, but it keeps the shape that caused the trouble: any other order without a value would be refused until someone remembers this list. A separate factory for name and sort id orders would be tidier in naming, but the default query and the existing callers would all have to move to it, for no gain in safety. Keeping the current method name and widening what it takes lets those calls work as they are written.

Turning the check around has one trap. An allow-list also rejects numbers cast to the enum that match no member, and a plain "not a value sort" test would let them through. I therefore add Enum.IsDefined to the condition, so such a number still gives the same ArgumentException with the same text and parameter name. The message remains accurate enough for both refusals, and I see no reason to disturb it.

With concrete inputs: CreateForSortByStructure(SortType.BySortId) throws today because the type is not in the list; afterwards IsValueSort is false, the type is defined, and the caller gets an instance whose SortType is BySortId. CreateForSortByStructure(SortType.ByValueDescending) throws today and still throws, now because IsValueSort is true. On the other side, CreateForSortByValue with BySortId and a null id keeps reporting the type error first, since the type check stays ahead of the null check.

The documentation has to move along with the behaviour. The constructor comment contrasts value sorts with structure sorts only, which becomes too narrow once name and sort id orders can be created, so it should say that ValueId is null for every other sort. The SortType summary can state the same split, and the factory needs remarks pointing value sorts to CreateForSortByValue. What remains to be checked is KpiDataProvider, which switches on the sort type and maps it onwards; it probably handles the name and sort id orders already, but they now actually reach it.

Tests should pin that BySortId and ByNameAscending yield an instance with that type and a null ValueId, that the three ByStructure sorts still pass, and that both value sorts and an undefined number such as (SortType)999 throw ArgumentException. A drill query constructed with nothing set should also succeed and carry BySortId, because that is the case that matters most in practice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The constructor is private, so instances come only from the two factories. As a result,
-    /// ValueId is non-null exactly for value sorts and null for structure sorts.
+    /// ValueId is non-null exactly for value sorts and null for every other sort, be it by
+    /// structure, by name or by sort id.
     /// </summary>
     private KpiDrillSortParameterDto(SortType sortType, KpiValueIdDto? valueId)
     {
@@ -17,6 +18,9 @@
 
     /// <summary>
     /// Gets the type of the sort.
+    /// The value sorts, <see cref="SortType.ByValueAscending" /> and
+    /// <see cref="SortType.ByValueDescending" />, come with a <see cref="ValueId" />.
+    /// All other types need no value column.
     /// </summary>
     /// <value>The type of the sort.</value>
     public SortType SortType { get; } = SortType.BySortId;
@@ -30,14 +34,20 @@
     public KpiValueIdDto? ValueId { get; }
 
     /// <summary>
-    /// Creates the instance of the sort parameter object for sorting by structure.
+    /// Creates the instance of the sort parameter object for sorting without a value column,
+    /// that is by structure, by name or by sort id.
     /// </summary>
-    /// <exception cref="System.ArgumentException">Thrown when <paramref name="sortType" /> is not one of supported types for structure-dependent sort.</exception>
+    /// <remarks>
+    /// Every defined sort type is supported except <see cref="SortType.ByValueAscending" /> and
+    /// <see cref="SortType.ByValueDescending" />. Those two need a value id and are created by
+    /// <see cref="CreateForSortByValue" />.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">Thrown when <paramref name="sortType" /> is a value sort or not a defined sort type.</exception>
     public static KpiDrillSortParameterDto CreateForSortByStructure(SortType sortType)
     {
-        // Only the three structure sorts pass this check. Every other type, BySortId included,
-        // throws.
-        if (sortType is not (SortType.ByStructureAscending or SortType.ByStructureDescending or SortType.ByStructureSort))
+        // A value sort would lack its value id here. Numbers cast to the enum without matching
+        // a member are rejected too, as they describe no order at all.
+        if (IsValueSort(sortType) || !Enum.IsDefined(sortType))
         {
             throw new ArgumentException("SortType is not structure sort.", nameof(sortType));
         }
@@ -55,7 +65,7 @@
     {
         // The sort type is validated before the id. A wrong type combined with a null id therefore
         // reports the type error.
-        if (sortType is not (SortType.ByValueAscending or SortType.ByValueDescending))
+        if (!IsValueSort(sortType))
         {
             throw new ArgumentException("SortType is not value sort.", nameof(sortType));
         }
@@ -66,4 +76,13 @@
             sortType,
             valueId);
     }
+
+    /// <summary>
+    /// Determines whether the sort type orders the drill result by the column of a value.
+    /// Both factories use this check, so each defined sort type belongs to exactly one of them.
+    /// </summary>
+    private static bool IsValueSort(SortType sortType)
+    {
+        return sortType is SortType.ByValueAscending or SortType.ByValueDescending;
+    }
 }
